A bindable custom field can lose an edit when the underlying field has been changed by something other than this wrapper. Reading `Value` then still gives the old text. Assigning that old text back is ignored, so the field silently keeps a value the user tried to replace. `Value` should always report what the field currently holds, and an assignment should be skipped only when it really has nothing to do. Assigning the text the field already holds must still bring an out-of-date `TextValue` up to date, as it does today.

`BindableRtbCustomField` holds the same piece of data twice: once in `Field.Value` and once in the private `_value`. The constructor copies the field's value into `_value`, the `Value` getter returns only the copy, and the setter compares an incoming value only with the copy. The copy is corrected in just two situations: when `Value` itself is assigned, and when the `TextValue` data source happens to read the field. Any other write to the field leaves the copy behind.

Such writes are to be expected. A user edit through `TextValue` becomes an `EditDataFieldCommand` that receives `Field` directly, so the command, and its undo, probably write the field without passing through `Value`. The program also builds fresh wrappers each time the list of custom data fields is requested, so two wrappers around one field can probably be alive together, and a write through one is unknown to the other until its data source runs.

Take a field that holds "A" when the wrapper is built, and suppose something else sets it to "B" before `TextValue` reads again. Under the present lines `Value` returns "A". Assigning "A" compares equal to `_value`, so the setter returns early and the field stays at "B". The caller reads "A" back and has every reason to think the assignment worked. With the new lines the getter returns "B", and assigning "A" differs from the field, so the field is written and a refresh is requested.

The obvious cure is to drop the copy altogether and compare with `Field.Value` alone. That fixes the lost write but breaks a neighbouring case. Start again from a copy of "A" and a field at "B", and assign "B". Today "B" differs from `_value`, so the setter goes on to request a refresh, and a `TextValue` still showing "A" catches up. A comparison with the field alone would find them equal and return, leaving the old text on screen. The copy therefore does useful work, just not the work its name suggests: it records what `TextValue` was last given.

So I keep the remembered value but narrow its role, and rename it `_shownValue` to say so. The getter reads the field directly. The setter returns early only when the incoming value matches both the field and `_shownValue`; if either differs, it records the value, writes the field and requests the refresh just as before. The getter deliberately leaves `_shownValue` alone, because reading `Value` does not update `TextValue`, and recording the read would hide the fact that a refresh is still due.

When only the remembered value is out of date, the setter writes the field with the text it already has. I could guard that write, but the present setter does the same in that case, and keeping it avoids a second branch. One thing to check is whether any implementation of the field alters the text it is given. If it does, repeating the same assignment would no longer be skipped, since the field would never equal the input; the cost would be another write and another refresh request, which seems harmless.

The missing-facade case keeps its meaning: the field is updated and no refresh is requested, because the null-conditional call stays where it is. The data source still assigns while it reads, so each read by `TextValue` brings `_shownValue` back into step. What this does not add is a notification when the field changes from outside; a binding sees the right value the next time it reads, but nothing prompts it to read. The comments that call the remembered value a cached copy of the field have to change too, since they would now mislead.

Tests can use a simple fake field. With a null facade, changing the fake to "B" behind the wrapper should make `Value` return "B", and assigning "A" should leave the fake at "A". With a fake facade, assigning "B" in that same state should request one refresh, and assigning "B" again straight afterwards should request none. That last check keeps the early return honest for assignments that truly change nothing.

@@ -1,7 +1,8 @@
 /*
- * Wraps one rich-text custom field for binding. It keeps a cached copy of the field's value,
- * writes edits back to the field and asks the facade to refresh a lazily built TextValue, which
- * re-reads the field and turns user edits into edit commands against the owning toy.
+ * Wraps one rich-text custom field for binding. The field itself holds the value; the wrapper
+ * only remembers what its TextValue was last given, so that it can tell when a refresh is due.
+ * It writes edits back to the field and asks the facade to refresh a lazily built TextValue,
+ * which re-reads the field and turns user edits into edit commands against the owning toy.
  */
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Commands;
@@ -17,10 +18,12 @@
     public class BindableRtbCustomField : RefreshableVmBase
     {
         /// <summary>
-        /// Cached copy of Field.Value. The setter compares against it, and the TextValue data
-        /// source overwrites it on every read.
+        /// The value TextValue last read, or is expected to read next. It lags behind Field.Value
+        /// when the field is changed from elsewhere, so it only helps to decide whether a refresh
+        /// is due and is never handed out as the current value. The TextValue data source
+        /// overwrites it on every read.
         /// </summary>
-        private string _value;
+        private string _shownValue;
         public IRtbCustomField Field { get; }
         private readonly IFacade _facade;
         private readonly DataFieldsToy _toy;
@@ -31,20 +34,25 @@
         {
             _facade = facade;
             _toy = toy;
-            _value = field.Value;
+            _shownValue = field.Value;
             Field = field; //Don't need to serialize as this is rebuilt from the toy
             Description = field.Description;
         }
 
         public string Value
         {
-            get => _value;
+            // Always read from the field, which can change without going through this wrapper.
+            // _shownValue is left alone here, as reading Value does not update TextValue.
+            get => Field.Value;
             set
             {
-                // An unchanged assignment returns early, so neither the field write nor the
-                // refresh request happens.
-                if (value == _value) return;
-                _value = value;
+                // Only an assignment that matches both the field and the shown text returns early.
+                // If the field differs it has to be written; if only the shown text differs,
+                // TextValue is out of date and still needs the refresh request.
+                var fieldIsCurrent = value == Field.Value;
+                var textIsCurrent = value == _shownValue;
+                if (fieldIsCurrent && textIsCurrent) return;
+                _shownValue = value;
                 Field.Value = value;
                 // With no facade the field is still updated, but no refresh is requested.
                 _facade?.RequestRefresh(TextValue);
@@ -58,10 +66,10 @@
             {
                 if (_textValue == null)
                 {
-                    // Built lazily once; the data source reads the field, keeping the cached value in
-                    // step, and a user edit becomes an undoable edit command.
+                    // Built lazily once; the data source reads the field and records what it read as
+                    // the shown value, and a user edit becomes an undoable edit command.
                     _textValue = new TextValue(() => _facade, () => Strings.Data_Field, DisplayPropertyTooltip.None, false);
-                    _textValue.DataSource = () => _value = Field.Value;
+                    _textValue.DataSource = () => _shownValue = Field.Value;
                     _textValue.OnUserChanged = () => new EditDataFieldCommand(_facade, _toy, Field, _textValue.BuildingValue);
                 }
                 return _textValue;
